The Carl factory keeps up to 20 loaded bundle assets cached between builds. That number is fixed in code and cannot be changed per scene or per device. Scenes that build many differently dressed Carls, such as the store, cannot ask for a tighter limit. Nothing can release the cache on purpose either, for example when leaving such a screen. The only flush happens when the system reports low memory.

Scenes should be able to set the cap from the inspector, with the current default unchanged. They should also be able to drop every cached asset on demand and see how many are held.

Right now `MAX_LOADED` is a private const set to 20. `LoadAsset` appends each newly loaded name to `_loadedQueue` and moves a name to the back on a cache hit. After each `CreateACarl`, `UnloadOldAssets` pops names from the front while `_loadedQueue.Count > MAX_LOADED`, unloading each one and removing it from `_loadedAssets`. The policy is a small least-recently-used cache, but its size is welded in. The only other path that empties it is `OnLowMemory`, which clears the bookkeeping after the operating system is already under pressure.

That is a poor fit for how the factory is used. It is added as a component in scene setup, and the ragdoll, celebration and pose prefabs are assigned as public fields. So the natural place to tune it is the same inspector. A store screen that dresses Carl in many outfits in a row may want to keep only a handful of assets. A low-end device may want none kept between builds. A game scene that rebuilds the same Carl often may want more. None of that is possible today without changing the constant for everyone.

My plan is to replace the const with a public `maxLoadedAssets` field that defaults to a private `DEFAULT_MAX_LOADED` of 20. Every existing scene and test then behaves exactly as before without touching it. The field gets a `Tooltip` so its meaning is clear in the inspector. I am also updating the doc comment that described the old constant, so it states the new rule: zero keeps nothing once a Carl is built, and negative values count as zero.

Rather than read the field inside the trimming loop, I am giving `UnloadOldAssets` an explicit `maxLoaded` parameter. It clamps that value with `Mathf.Max (0, maxLoaded)` before the loop. The clamp matters because tests and setup code assign fields straight from script. A negative cap would otherwise be harmless only by accident, since `Count > -3` behaves like `Count > 0`, but I would rather not depend on that. The parameter also lets the same loop serve the on-demand flush without a second copy of the unloading code.

The on-demand flush is a new public `UnloadAllAssets` that simply calls `UnloadOldAssets (0)`. I considered routing it through `OnLowMemory`. But that method only clears the dictionary and queue and calls `Resources.UnloadUnusedAssets`, which the comment there notes may sweep far more than the factory's own assets. A deliberate flush should touch only what this factory loaded. Walking the queue does exactly that, and it leaves the bookkeeping consistent because each popped name is also removed from `_loadedAssets`.

I also considered calling `UnloadAsset(name)` for each entry. That would work too, but it removes by value from a linked list each time. It would also duplicate the loop that already exists. Reusing the trim with a cap of zero is shorter and keeps one unloading path.

To make the cap observable, I am adding a read-only `LoadedAssetCount` that returns `_loadedQueue.Count`. Without it, a test has no way to confirm the cap was honoured short of reflection. It also helps anyone tuning the value on a device.

The call site in `CreateACarl` changes to `UnloadOldAssets (maxLoadedAssets)`, and its comment now says the cap comes from that field. Timing is unchanged. Trimming still happens once, after all equipped items have been stitched or mounted. So a single build that needs more assets than the cap still loads and uses all of them, and only afterwards drops the oldest.

Some example values. Suppose the queue holds 25 distinct names after a build. With the old constant, the five oldest are unloaded and 20 remain. With the new default of 20, the result is the same. With `maxLoadedAssets` set to 5, twenty are unloaded and `LoadedAssetCount` reports 5. With 0 or with -3, all 25 are unloaded and the count is 0. Calling `UnloadAllAssets` on a queue of 12 unloads all 12, whatever the field says. The next `CreateACarl` then reloads what it needs from the bundle, because `LoadAsset` finds nothing in `_loadedAssets` and falls through to `_carlBundle`.

Tests should check four things. A fresh factory keeps the default of 20. Building a Carl with a cap of zero leaves `LoadedAssetCount` at 0. A negative cap behaves like zero. `UnloadAllAssets` empties the cache without affecting the Carl that was already built. No signature that outside code uses changes, because `CreateACarl` keeps its override signature and the prefab fields are untouched, so the existing setup code compiles and behaves as it does today.

@@ -29,10 +29,17 @@
 	}
 
 	/// <summary>
+	/// Default cap on queued asset names, used unless a scene sets maxLoadedAssets.
+	/// </summary>
+	private const int DEFAULT_MAX_LOADED = 20;
+
+	/// <summary>
 	/// Cap on queued asset names. UnloadOldAssets unloads from the front of the queue until the
-	/// count is at or below this.
-	/// </summary>
-	private const int MAX_LOADED = 20;
+	/// count is at or below this. Zero keeps nothing cached once a Carl is built; negative values
+	/// count as zero.
+	/// </summary>
+	[Tooltip("How many loaded Carl assets stay cached between builds. 0 unloads them all after each build.")]
+	public int maxLoadedAssets = DEFAULT_MAX_LOADED;
 
 	public GameObject ragdollCarlPrefab;
 	public GameObject celebrationCarlPrefab;
@@ -41,6 +48,11 @@
 	private AssetBundle _carlBundle = null;
 	private Dictionary<string, GameObject> _loadedAssets = new Dictionary<string, GameObject>();
 	private LinkedList<string> _loadedQueue = new LinkedList<string> ();
+
+	/// <summary>
+	/// How many assets loaded from the bundle are currently cached by this factory.
+	/// </summary>
+	public int LoadedAssetCount { get { return _loadedQueue.Count; } }
 
 	private void Start()
 	{
@@ -99,12 +111,14 @@
 	/// <summary>
 	/// Does a very rudimentary memory/resource management scheme to ensure that we don't use all available memory.
 	/// </summary>
-	private void UnloadOldAssets()
-	{
+	/// <param name="maxLoaded">How many queued asset names may stay; anything below zero counts as zero.</param>
+	private void UnloadOldAssets(int maxLoaded)
+	{
+		maxLoaded = Mathf.Max (0, maxLoaded);
 		//shitty memory management
 		//anywhere we load stuff, we'll want to say something like AssetLoaded(assetName)
 		//and this will dispose of stuff we don't need.
-		while (_loadedQueue.Count > MAX_LOADED) {
+		while (_loadedQueue.Count > maxLoaded) {
 			GameObject asset;
 			var kill = _loadedQueue.First.Value;
 
@@ -114,6 +128,15 @@
 			}
 			_loadedQueue.RemoveFirst ();
 		}
+	}
+
+	/// <summary>
+	/// Unloads every asset still queued by this factory and empties its bookkeeping.
+	/// Call this when leaving a screen that builds many Carls; the next Carl loads what it needs again.
+	/// </summary>
+	public void UnloadAllAssets()
+	{
+		UnloadOldAssets (0);
 	}
 
 	/// <summary>
@@ -244,8 +267,9 @@
 			
 		}
 		//do some memory management in here (the size is basically totally variable, and then sometimes
-		//we will just load a massive clothing set and need to flush all our memory)
-		UnloadOldAssets ();
+		//we will just load a massive clothing set and need to flush all our memory).
+		//The cap comes from maxLoadedAssets so each scene can tune it.
+		UnloadOldAssets (maxLoadedAssets);
 
 		return prefabClone;
 	}
